Every read by id, store and delete under api/DeviceNWPort handles a single record, so a client working on all the ports of a device must send one request per port. Please let clients read, store and delete several ports in one request. GET and DELETE on api/DeviceNWPort/batch should take repeated `ids` query values, and PUT on the same address a JSON array of models. The answer should be a list with one response per item, in request order. Batches that are empty, exceed 100 items or contain null should get a 400 before anything is processed. Existing single-record requests must keep working as they do.

The controller is a thin layer: each action awaits one call on the injected service and wraps the JsonResponse in a 200 OK, and the header comment says as much. That is fine for one record, but network ports tend to come in groups. Reading, saving or removing the ports of one switch means one HTTP round trip per port, each with its own authentication and binding, although the work behind each is a single service call. What is missing is a way to say "these ports" in one request.

The service already gives me what I need: GetByIdAsync, StoreAsync and DeleteAsync each take one item and a cancellation token. I could ask for bulk methods on IDeviceNWPortService, which might save database work, but that widens an interface whose implementation probably has its own rules for each record. Calling the existing methods once per item keeps those rules in force, and it removes the round trips, which is the cost this layer can do something about.

I put the three operations on a literal batch segment rather than making the existing actions accept either one item or many. An overloaded PUT body would leave clients guessing the response shape, and a comma-separated id would clash with the way the id segment is read now. A literal segment takes precedence over a route parameter in ASP.NET Core routing, so batch never lands in the {id} actions once it has its own templates.

Nothing useful is lost by claiming that word. Today a GET for api/DeviceNWPort/batch hands the string "batch" to long.Parse and ends in a FormatException, and a DELETE for it is turned away with a 400 because the id is bound as a long. Numeric ids such as 42 still go to the same actions, whose bodies I leave alone.

For reads and deletes the ids travel in the query string as repeated values bound to a long array. A body on DELETE is something some clients and proxies drop, so I avoid it, and using the same form for GET makes the two symmetrical. A value like ids=abc fails in binding and gets the automatic 400, in line with what the single DELETE does. The PUT takes a list of DeviceNWPortIOModel, so the framework validates the elements before the action runs, just as it does for the single model.

The loop is the same for all three, so it belongs in one private generic helper that receives the items and the service call to make. It awaits the calls one after another. Starting them together with Task.WhenAll would be quicker on paper, but the service probably works on one database context per request, and such contexts do not tolerate parallel use. Sequential calls also make it simple to promise that responses follow the order of the items.

A single request that can trigger any number of service calls needs a bound, so I settle on 100 items. A hundred ten-digit ids come to about 1500 characters of query string, which common server defaults accept, and a hundred ports covers a large device. An empty batch is almost certainly a client mistake, so it is refused as well. The third check is for null elements: a JSON array such as [null] can bind to a list holding null, and without the check that null would go straight to StoreAsync. All of this is tested before the first service call, so a refused batch changes nothing.

Two concrete requests show the difference. Reading ports 5 and 7 now takes a GET for 5 and a GET for 7, giving two separate responses; with the batch form, ids=5&ids=7 makes the same two GetByIdAsync calls and returns a list whose first element belongs to 5 and second to 7. A batch GET with no ids at all ends in the FormatException today, whereas it will answer 400 with the text "A batch must contain from 1 to 100 items."

The batch is not a transaction, and I don't want to suggest otherwise. If the service throws on the third model, the first two calls have already completed and the exception leaves the action as it would for a single record. A repeated id is likewise processed twice, exactly as two separate requests would be, which keeps one response per item sent. One serialization detail matters too: Ok receives the single response as an object, so it is written by its runtime type. Collecting the responses in a list of object keeps that true for each element, should the service ever return a type derived from JsonResponse.

Tests with a fake service should pin down the order of calls and responses for several ids, the acceptance of exactly 100 items, and the 400 for 0 items, 101 items and a null model with no service call recorded. A routing test should confirm that batch reaches the new actions while 42 still reaches the single ones. The header comment also has to change, because its claim of exactly one service call per action no longer holds for the whole class.

@@ -1,14 +1,18 @@
 /*
  * Maps authenticated requests under api/DeviceNWPort onto an injected IDeviceNWPortService. GET
  * without a segment lists records page by page, GET with an id returns one, PUT stores the body
- * model, and DELETE removes by id. Each action makes exactly one awaited service call and wraps
- * the returned JsonResponse in a 200 OK.
+ * model, and DELETE removes by id. Each of these makes exactly one awaited service call and wraps
+ * the returned JsonResponse in a 200 OK. GET, PUT and DELETE on the batch segment handle several
+ * records: one awaited call per item, in request order, with the responses returned as a list.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +31,11 @@
         /// lifetime.
         /// </summary>
         private readonly IDeviceNWPortService _devicenwportService;
+
+        /// <summary>
+        /// Largest number of items accepted in one batch request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public DeviceNWPortController(IDeviceNWPortService devicenwportService)
         {
@@ -63,6 +72,16 @@
         }
 
         /// <summary>
+        /// Функция получения нескольких сущностей DeviceNWPort по списку id
+        /// </summary>
+        [HttpGet("batch")]
+        public Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // GET api/DeviceNWPort/batch?ids=5&ids=7 returns the responses for 5 and 7.
+            return RunBatchAsync(ids, id => _devicenwportService.GetByIdAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// Функция записи одной записи DeviceNWPort 
         /// </summary>
         /// <param name="model"></param>
@@ -75,6 +94,16 @@
             // controller adds no checks of its own.
             JsonResponse response = await _devicenwportService.StoreAsync(model, cancellationToken);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Функция записи нескольких записей DeviceNWPort
+        /// </summary>
+        [HttpPut("batch")]
+        public Task<IActionResult> PutBatch([FromBody] List<DeviceNWPortIOModel> models,
+            CancellationToken cancellationToken)
+        {
+            return RunBatchAsync(models, model => _devicenwportService.StoreAsync(model, cancellationToken));
         }
 
         /// <summary>
@@ -92,5 +121,39 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Функция удаления нескольких сущностей DeviceNWPort по списку id
+        /// </summary>
+        [HttpDelete("batch")]
+        public Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return RunBatchAsync(ids, id => _devicenwportService.DeleteAsync(id, cancellationToken));
+        }
+
+        /// <summary>
+        /// Checks the whole batch first, then awaits one service call per item in order. There is no
+        /// transaction: if a call throws, the calls before it have already completed.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync<T>(IReadOnlyCollection<T> items,
+            Func<T, Task<JsonResponse>> callService)
+        {
+            if (items.Count == 0 || items.Count > MaxBatchSize)
+            {
+                return BadRequest($"A batch must contain from 1 to {MaxBatchSize} items.");
+            }
+            if (items.Any(item => item == null))
+            {
+                return BadRequest("A batch must not contain null items.");
+            }
+
+            // A list of object, so each response is serialized by its runtime type.
+            List<object> responses = new List<object>(items.Count);
+            foreach (T item in items)
+            {
+                responses.Add(await callService(item));
+            }
+            return Ok(responses);
+        }
+
     }
 }
